Calling Init on the manager root more than once, or calling it after Dispose, goes wrong. A repeat call constructs a second set of managers, walks the old ones again and reruns callbacks that have already fired. After Dispose, the next Init goes back over the disposed managers.

Wanted: a repeat Init keeps the existing managers and runs just the callbacks still pending once they are ready. After a timeout it resumes with a fresh wait. Dispose forgets its managers and any pending callbacks, so the next Init starts clean. Each callback should fire only once.

Init takes a callback, adds it to onInitedCb and goes straight on to construct managers, starting with WebManager. At the end it hooks InitUpdate onto the update list and points currentNode at mgrList.First. Nothing in that sequence asks whether it has already happened. The init scene calls Mgr.inst.Init with a lambda, so a second entry into that scene is probably enough to trigger a second call, though I would still have to check whether the game ever goes back there.

Take a first Init with callback A that has completed, then a second Init with callback B. The static fields now point at a new set of managers, while mgrList probably holds the old set followed by the new one, since Add presumably appends. currentNode goes back to First, so the walk begins with managers that are already running. When it reaches the end, the for loop goes over the whole of onInitedCb, which is never emptied, so A runs a second time and then B runs.

A second call while the first walk is still going is worse. InitUpdate gets hooked twice, and the completion branch removes it with one Remove call. If the update list allows duplicates, which it probably does, one hook finishes and runs A and B, then the surviving hook finds currentNode null and runs A and B again.

Dispose has the matching gap. It unhooks and disposes every node, but leaves mgrList, currentNode, lastInitedNode and onInitedCb as they were. An Init after that starts from mgrList.First, which is a disposed manager, and only gets to the newly built ones later.

The root cause is that this object does not record which stage it is in, so I want two pieces of state. One, built, says that the managers exist; the other, walking, says that InitUpdate is hooked. I prefer an explicit flag to testing mgrList.Count, because Add is public and something could queue a manager before the first Init; a count test would then skip construction altogether. The flag is set only once construction has reached the end, so a constructor that throws does not leave the object claiming to be ready.

For a repeat call I considered invoking the callback immediately when everything is finished. That would make the timing depend on state: sometimes inside Init, sometimes from an update. It is simpler to queue the callback and hook the walk again. With currentNode null, the next update falls into the completion branch and runs what is pending. In the A and B example, B alone runs, the managers are the ones from the first call, and none of them is initialised again. If the walk is still going, StartWalk returns at once and B waits its turn behind A.

That only works if callbacks leave the list when they run. Swapping in an empty list before looping would do it, but today's loop rereads Count each time, so a callback that adds to onInitedCb gets its addition run in the same pass. Taking the first entry out and then invoking it keeps that. The loop also has to stop once walking is true again: a callback may call Dispose and then Init, and the new callback must not fire before the new managers have been walked. If a callback merely calls Init, whatever remains runs on the next update, in the same order.

The timeout branch needs care too. It unhooks and throws, leaving currentNode on the late manager and loadingSec at 5 or more. If a later Init simply hooked the walk again, the first waiting update would throw immediately. StartWalk therefore resets loadingSec, which gives the late manager a fresh 5 seconds. The callbacks from the failed attempt are still queued and run if the walk then completes, so the comment saying that they never run has to change. The exception and its text stay as they are.

In Dispose, walking goes false right beside the Remove call, so a manager that throws while being disposed cannot leave the flag claiming a hook that is gone. The list, both node references, the pending callbacks and built are reset after the loop. Two consequences follow: a second Dispose in a row has no managers left to dispose again, and a manager queued through Add by other code must be added again after Dispose. A callback that calls Dispose also drops the callbacks behind it, which suits a torn-down root.

Tests should pin down four sequences. Init twice after completion gives the same webMgr instance and one run of each callback. Init twice during the walk gives one run each, in order. Init, Dispose, Init gives new instances, with Init never called on the disposed ones. A timeout followed by Init resumes on the same node and does not throw on its first short update.

@@ -3,7 +3,8 @@
  * order, in a linked list. Init only constructs them. InitUpdate, hooked onto SupportBehavior's
  * per-frame update list, walks the list one node per call and runs each manager's Init once. It
  * waits, for at most 5 s before throwing, only while a manager is not inited and CanSkip returns
- * true. Past the last node it unhooks itself and runs every callback in onInitedCb.
+ * true. Past the last node it unhooks itself and runs every callback in onInitedCb once. A repeated
+ * Init keeps the managers and only queues its callback; after Dispose, Init builds a new set.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
 
     public List<Action> onInitedCb = new List<Action>();
 
+    /// <summary>
+    /// Queues the callback and starts the walk. Managers are built on the first call, and again on
+    /// the first call after Dispose; any other call keeps the existing ones.
+    /// </summary>
     public void Init(Action _onInitedCb)
     {
         onInitedCb.Add(_onInitedCb);
+        if (built)
+        {
+            // A finished walk only runs the pending callbacks on the next update; one that timed
+            // out resumes at the manager that was late.
+            StartWalk();
+            return;
+        }
+
         var m = new WebManager();
         webMgr = m;
         Add(m);
@@ -137,8 +150,9 @@
         Add(analyMgr=new AnalyticsManager());
         #endregion
 
-        SupportBehavior.inst.m_onUpdate.Add(InitUpdate);
+        built = true;
         currentNode = mgrList.First;
+        StartWalk();
     }
 
     LinkedListNode<IMgr> currentNode;
@@ -148,9 +162,28 @@
     /// </summary>
     LinkedListNode<IMgr> lastInitedNode;
     /// <summary>
-    /// Seconds the current node has spent waiting; reset to zero whenever the walk advances.
+    /// Seconds the current node has spent waiting; reset to zero whenever the walk starts or advances.
     /// </summary>
     private float loadingSec = 0;
+    /// <summary>
+    /// True from the end of construction in Init until Dispose.
+    /// </summary>
+    private bool built = false;
+    /// <summary>
+    /// True while InitUpdate is hooked, so that it is never hooked twice.
+    /// </summary>
+    private bool walking = false;
+
+    private void StartWalk()
+    {
+        if (walking)
+        {
+            return;
+        }
+        walking = true;
+        loadingSec = 0;
+        SupportBehavior.inst.m_onUpdate.Add(InitUpdate);
+    }
 
 
     private void InitUpdate()
@@ -175,8 +208,9 @@
                         currentNode.Value.GetType().ToString() + " Init cost too much time!(5s)";
                     Debug.LogError(error);
                     // Unhooking first stops this method running again after the throw; the
-                    // completion callbacks then never run.
+                    // completion callbacks stay queued in case Init is called again.
                     SupportBehavior.inst.m_onUpdate.Remove(InitUpdate);
+                    walking = false;
                     throw new Exception(error);
                 }
                 return;
@@ -190,11 +224,15 @@
         else
         {
             SupportBehavior.inst.m_onUpdate.Remove(InitUpdate);
+            walking = false;
             if (onInitedCb != null)
             {
-                for (int i = 0; i < onInitedCb.Count; i++)
+                // A callback may call Init and start the walk again; the rest then wait for its end.
+                while (!walking && onInitedCb.Count > 0)
                 {
-                    onInitedCb[i]();
+                    Action cb = onInitedCb[0];
+                    onInitedCb.RemoveAt(0);
+                    cb();
                 }
             }
         }
@@ -202,15 +240,21 @@
 
     /// <summary>
     /// Unhooks the walk and disposes managers in construction order, including any not yet
-    /// initialised.
+    /// initialised. Then forgets them and the pending callbacks, so Init can start afresh.
     /// </summary>
     public void Dispose()
     {
         SupportBehavior.inst.m_onUpdate.Remove(InitUpdate);
+        walking = false;
         for (LinkedListNode<IMgr> node = mgrList.First; node != null; node = node.Next)
         {
             node.Value.Dispose();
         }
+        mgrList.Clear();
+        onInitedCb = new List<Action>();
+        currentNode = null;
+        lastInitedNode = null;
+        built = false;
     }
 
 }
